When a launched hamster behaves oddly (sticks to a surface and never leaves, ignores a score zone, refuses to slide, or vanishes), the tracker gives almost nothing to go on. The only output is an unconditional "Y Rotation" line on every collision with a parented object. That line floods the console during normal play and says nothing about what happened. We want opt-in diagnostics for each hamster. They should cover state changes, what each collision hit and why it was ignored or handled, and the silent paths: cooldown-suppressed scores, unknown splat targets, unhandled materials, refused slides and slide-out removal. Normal play should stay quiet.

The tracker is a small state machine driven from two directions. Physics callbacks in OnCollisionEnter and OnTriggerEnter decide the outcome of a shot. Targets elsewhere call back in through SetStateToSliding and the static accessor. Most decisions here are silent. A hit on a score zone while m_scoreIncrementTimer is still non-negative falls through its case with no trace. After m_hitTarget is set, every later collision is skipped entirely. A splat on a surface whose root is not tagged MiniTarget or TranslatingTarget, and whose own tag is not RevolvingTarget, still freezes the hamster kinematic in HS_SPLAT. As far as this class goes, nothing then schedules a slide or a removal. So a hamster can hang on a wall with no explanation. SetStateToSliding drops the request while "Splat" is playing, and nothing records that the caller was turned away.

The one diagnostic that exists points the wrong way. Each collision with an object that has a parent logs "Y Rotation: " plus the parent's y angle, with no condition on it. During a round that fires on most impacts. It names neither the object nor the hamster, so it is noise in a normal build and too thin to help when debugging.

I want a single switch, per hamster and off by default, that makes the tracker narrate its decisions. A public bool m_debugLogging sits next to m_slideSpeed so it shows in the inspector on the hamster prefab. A private LogDebug helper checks it and prefixes every line with the class tag, the GameObject's name and the current HamsterState. It also passes the component as the context object, so clicking the entry in the console selects the right hamster. The state prefix matters. Several hamsters can be in the scene at once while one is stuck and another is flying, and a line that does not say whose state it is cannot be read.

I considered Unity's compile-time route: wrapping calls in a conditional define, or checking Debug.isDebugBuild. That would keep release builds lean. But it would also stop someone from turning the logs on for one prefab in an editor session without touching the others. The inspector flag is the more direct tool for a minigame tuned by hand in the scene. The string building is cheap compared to a physics contact. Where a message is assembled from several parts on every collision, I still wrap it in an explicit m_debugLogging check so nothing is concatenated when logging is off.

State changes are the backbone. ChangeState is the only place m_currentState is written, so one line there covers flying, ball, splat and slide-down. I log before the assignment, so the prefix shows the old state and the message names the new one. That also exposes something the existing comment warns about: re-entering a state replays its entry effects. A line like "(HS_SPLAT): Changing state to HS_SPLAT" would make an accidental re-entry obvious.

At the top of OnCollisionEnter I replace the Y Rotation line with one gated collision summary. It gives the other object's name and tag, the contact normal and m_lastVelocity, which holds the flight velocity from the last HS_FLYING_IDLE update and so is the velocity before impact. It keeps the parent's y rotation, because someone clearly wanted that when lining up target orientation, and says "no parent" otherwise. The summary moves ahead of the m_hitTarget check. A collision that is ignored because a score zone was already hit now gets a line that says so, where before it vanished. I deliberately leave the collider's material out of this summary. Reading collider.material creates an instance, and I do not want a log line to be the first thing that does that for a collider. The material switch further down already reads it, so I log the material there.

Inside the !m_hitTarget branch I add a check before the name switch. If the name ends in "point" and m_scoreIncrementTimer is still at or above zero, it logs that the score zone was ignored and how much cooldown is left. The nine score cases each test m_scoreIncrementTimer < 0.0f. The complement, >= 0.0f, is exactly when they do nothing, so the log fires exactly when points are suppressed. Matching on the "point" suffix means I don't have to repeat the line in nine cases. It is only diagnostic, so a stray object whose name happens to end in "point" costs nothing but a misleading line.

For the splat path I add an else to the target chain. When the surface matches none of the three target kinds, it logs the object's name and root tag and says that nothing here will slide or remove the hamster. That is the stuck-on-a-wall case. The repeat-contact early exit on m_hasTriggeredSplat gets its own line too, because re-parenting and the whack effect still run there while the splat does not restart. In the material default, where any unrecognised surface curls the hamster into a ball, I log the material name and object before ChangeState(HS_BALL). A typo in a physic material name otherwise looks exactly like a legitimate bounce.

At the end of the life cycle, DeadHamster logs that the slide time ran out and the hamster is being removed as a failed shot. SetStateToSliding gains an else that logs a refused request while "Splat" still plays. The existing comment, that the caller must ask again, stays true. The branch taken is unchanged and only gains a line.

Two examples. Say logging is on for a hamster named "HamsterBall" that hits "30point" while m_scoreIncrementTimer is 1.2 and the zone's parent sits at y = 90. Today there is no output at all, because the earlier score hit that set the timer also set m_hitTarget, so the collision is skipped. With the new lines the console shows the collision summary ending in ", parent Y rotation 90, ignored because a score zone was already hit". It shows no cooldown line, because the collision never reaches the !m_hitTarget branch. The same collision with logging off prints nothing at all, as it does today. Second case: a hamster splats on a surface whose root tag is "Untagged". Today that looks like a normal splat. Now the else branch reports that the surface matches no known target type, and then "Changing state to HS_SPLAT" follows.

Nothing a caller relies on moves. GetInstance, GetHamsterPos, SetLinearTravelDistance and the rest keep their signatures and results. The new field defaults to false, so existing prefabs pick it up switched off. The only behaviour visible with the flag off is that the unconditional Y Rotation line disappears. Order of operations in every branch is unchanged, because each log sits before or beside existing calls and never between a check and its effect.

A test should pin the quiet default. With m_debugLogging false, a collision, a refused slide and a state change should produce no log entries, for example through LogAssert.NoUnexpectedReceived in a play-mode test. With the flag on, hitting a score zone twice within the two-second window should log the already-hit summary once and increase the score only once. A splat on an untagged surface should log the unknown-target message, and the hamster should still end up in HS_SPLAT.

@@ -26,6 +26,11 @@
     // NOTE: Linear travel distance is the distance the hamster has to
     // travel before it can "fall" due to gravity, making sure our arcing stays good
     public float m_slideSpeed = 0.15f;
+    /// <summary>
+    /// Turns on per-hamster diagnostic logging of state changes, collisions and removals.
+    /// Off by default so normal play keeps the console quiet.
+    /// </summary>
+    public bool m_debugLogging = false;
     private float m_linearTravelDist = 0.0f;
     private Vector3 m_launchedPos = Vector3.zero;
     private Transform m_hamsterTransform;
@@ -195,10 +200,24 @@
     }
 
     /// <summary>
+    /// Writes a diagnostic line tagged with this hamster's name and current state. Silent unless
+    /// m_debugLogging is on.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+        if (m_debugLogging)
+        {
+            Debug.Log("[TMHamsterTracker] " + gameObject.name + " (" + m_currentState + "): " + message, this);
+        }
+    }
+
+    /// <summary>
     /// Entry effects run on every call, so re-entering a state replays its animation and sounds.
     /// </summary>
     private void ChangeState(HamsterState newState)
     {
+        // Logged before the change, so the prefix shows the state being left.
+        LogDebug("Changing state to " + newState);
         m_currentState = newState;
 
         switch (newState)
@@ -272,14 +291,25 @@
     {
         Vector3 normal = colInfo.contacts[0].normal;
 
+        // Material is not read here: reading collider.material instances it, so it is logged in
+        // the material switch below instead.
+        if (m_debugLogging)
+        {
+            LogDebug("Collision with '" + colInfo.gameObject.name + "' (tag " + colInfo.transform.tag
+                + ") normal " + normal + ", velocity before impact " + m_lastVelocity
+                + (colInfo.transform.parent != null ? ", parent Y rotation " + colInfo.transform.parent.eulerAngles.y : ", no parent")
+                + (m_hitTarget ? ", ignored because a score zone was already hit" : ""));
+        }
+
         // After a score zone hit, every later collision is ignored, including water and the floor.
         if (!m_hitTarget)
         {
 
-            if (colInfo.transform.parent != null)
+            // The score cases below do nothing while the cooldown runs, so report it here once.
+            if (colInfo.gameObject.name.EndsWith("point") && m_scoreIncrementTimer >= 0.0f)
             {
-                float parentYRotation = colInfo.transform.parent.transform.eulerAngles.y;
-                Debug.Log("Y Rotation: " + parentYRotation);
+                LogDebug("Score zone '" + colInfo.gameObject.name + "' ignored, score cooldown has "
+                    + m_scoreIncrementTimer + "s left");
             }
 
             // Behaviour is chosen by GameObject name, so renaming a zone in the scene changes what
@@ -487,9 +517,15 @@
                                 transform.parent = colInfo.transform.parent.transform;
                                 TranslatingTarget.GetInstance().AddHamsterToQueue(gameObject);
                             }
+                            else {
+                                // Nothing in this tracker slides or removes a hamster stuck here.
+                                LogDebug("Splat on '" + colInfo.gameObject.name + "' (root tag " + colInfo.transform.root.tag
+                                    + ") matches no known target type; nothing here will slide or remove this hamster");
+                            }
                             // Repeat contacts still re-parent and spawn effects, but the splat is
                             // not restarted.
                             if(m_hasTriggeredSplat == true){
+                                LogDebug("Repeat splat contact on '" + colInfo.gameObject.name + "', splat not restarted");
                                 break;
                             }
                             m_splatRot = Quaternion.LookRotation(-collisionPoint.normal);
@@ -502,6 +538,8 @@
                        {
                             // Any other surface ends the shot in flight. The hamster curls into a
                             // ball and falls under gravity.
+                            LogDebug("Unhandled material '" + collisionPoint.otherCollider.collider.material.name
+                                + "' on '" + colInfo.gameObject.name + "', curling into a ball");
                             ChangeState(HamsterState.HS_BALL);
                             gameObject.rigidbody.useGravity = true;
                             break;
@@ -534,6 +572,7 @@
     }
 
     private void DeadHamster(){
+        LogDebug("Slide time over, removing hamster as a failed shot");
         TargetMinigameManager.GetInstance().ShotFailure();
         TargetMinigameManager.GetInstance().SetHamsterFlying(false);
         Destroy(this.gameObject);
@@ -547,6 +586,10 @@
             transform.parent = null;
             ChangeState(HamsterState.HS_SLIDE_DOWN);
         }
+        else
+        {
+            LogDebug("Slide request ignored, Splat animation still playing");
+        }
     }
 
     public static TMHamsterTracker GetInstance()
